When cancelling an NFS-e goes wrong, operators have almost nothing to go on. A failed transmission, an answer that cannot be read, an answer without the expected content and a request sent to Homologacao because the note's Ambiente is not a known value all pass without a word about which note was involved. Each cancellation should leave diagnostic messages through the standard .NET tracing facility. They should identify the note, the destination, the time the service took, its answer and whether the note was saved. Returned statuses, exceptions, saved files and stored data must stay as they are.

The cancellation flow talks to a remote service and then changes a fiscal record, yet it says nothing about what it is doing. The request envelope is saved before sending, which helps, but from that point on the only evidence is the saved copy of a reply that could be parsed, the returned status, an exception, or whatever the note ends up holding. If something fails midway, nobody can tell from this code alone which note was involved, where the request went or how long the service took to answer.

The transmission is the most important gap. TransmitirNFSe is called bare, so an exception leaves without any mention of the note or the address. For a cancellation that matters more than for a query: a timeout does not say whether the service already processed the request. I want one message before the call with the note, the ambiente and the URL, one after it with the elapsed milliseconds, and an error message on failure that states plainly that the outcome on the server is unknown. The catch ends in a plain throw, so callers receive the same exception as today with its stack trace intact.

The second gap is the choice of destination. The conditional compares Ambiente with the number of Producao and treats everything else as Homologacao, as its comment says. A note with an unset Ambiente therefore goes to Homologacao exactly like one that deliberately asks for it. Under the present lines the two cases look identical. With the new check the unset one produces a warning with the stored value in quotes, which shows up as an empty pair when the value is null, while the deliberate one stays quiet. The destination does not change, because altering that fallback is a business decision and not a matter of diagnostics.

The third gap is the text inside the return element. It is parsed by LoadXml, and SalvarXMLNFSe only runs after the parse succeeds. So precisely when the text is malformed, this method keeps no copy of it. Take an empty return: strRetorno is an empty string, LoadXml throws an XmlException about the missing root, and that is all anyone gets. With the new lines the same XmlException still reaches the caller, but a trace message first names the note, reports 0 caracteres and shows an empty excerpt. If the service sends a plain sentence such as "Servico indisponivel", the excerpt carries that sentence, which is usually the whole explanation.

I catch only XmlException there, because malformed text is the case I can describe usefully. A broader catch would label unrelated failures as a format problem. For the transmission I do catch Exception, since I cannot enumerate what the transport throws and the message makes no claim about the cause beyond including the exception itself.

The fourth gap is a reply with no return element at all. Nothing in the method handles that path: it falls through to return statusRetorno with the note untouched. A SOAP fault would probably arrive in that shape, and its explanation is dropped. An else branch now traces a warning with an excerpt of the reply's outer XML. I considered saving that reply to disk as well, but that would create files that do not exist today and whose naming other code may depend on, so tracing is the smaller and safer step.

Excerpts need a bound, because a service in trouble may answer with a long HTML page. I cap them at 500 characters: a reply of 1200 characters appears as its first 500 followed by three dots, and one of exactly 500 appears whole. For malformed return text the full length is reported separately, so the reader knows that something was cut.

For replies that do parse, I trace the outcome just before repNFSe.Salva and confirm the save just after it. The order is deliberate. If the service accepts the cancellation and the save then throws, the record and the service disagree, and that is when the protocol is most needed. A single message after the save would vanish in exactly that situation. An accepted cancellation is informational; any other status is a warning that includes sit, mot and the protocol. The quotes around them make a missing value visible, and an empty mot matters because the Motivo already on the note is then left in place.

As for the mechanism, I use Trace and Stopwatch from System.Diagnostics. That needs one import and no new dependency, and the application can attach whatever listeners it prefers through configuration. The surrounding program may have its own logger, but nothing in these lines uses one, and adopting an unfamiliar one here would be guesswork. Trace calls are compiled only when the TRACE symbol is defined, which the usual project defaults do; it is still worth checking for this project.

Every message starts with the same word and identifies the note through one small helper, using the document key and the city code, so that concurrent cancellations can be told apart. The helper tolerates a null note. That looks excessive, but the path without a return element never touches the note today, and a diagnostic must not introduce a NullReferenceException where the processing would have finished. I leave the certificate out of the messages entirely, and the signed request is not copied into them either.

Known callers expect Cancelada for an accepted request and RetornoAtualizado for an unknown note, and both must keep getting those results. None of the new statements assigns statusRetorno or a property of the note, and the call to Salva stays where it is in the sequence, so the returned value and the persisted data are unaffected.

Tests can attach a listener to Trace.Listeners and call ProcessarRetornoCancelamentoNFSe directly with prepared documents. I would pin down that an empty return still throws XmlException and leaves an error message containing the key, that a reply without return yields a warning while the note stays unchanged, and that a refused reply shows its sit and mot. The assertions should look for the key and the values and not for complete sentences, so that later wording changes do not break them.

@@ -7,6 +7,7 @@
  * persisting it through the repository field.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using QuariMex.NFSe.SchemasCaxiasDoSul;
@@ -27,6 +28,34 @@
         /// </summary>
         IRepositorio<Entidades.NFSe.GRS_NFSe> repNFSe = RepositorioFactory<Entidades.NFSe.GRS_NFSe>.CriarRepositorio();
 
+        /// <summary>
+        /// Longest piece of a reply that is copied into a trace message.
+        /// </summary>
+        private const int TamanhoMaximoTrecho = 500;
+
+        /// <summary>
+        /// Identifies the note in the trace messages. A missing note is accepted, so that tracing
+        /// never fails where the processing itself would not.
+        /// </summary>
+        private static string IdentificarNota(Entidades.NFSe.GRS_NFSe nfse)
+        {
+            if (nfse == null)
+                return "NFS-e ausente";
+
+            return string.Format("NFS-e {0} (cidade {1})", nfse.Chave_Documento_Fiscal, nfse.Prest_Cod_Ibge_Cidade);
+        }
+
+        /// <summary>
+        /// Returns the beginning of a reply, short enough for a trace message.
+        /// </summary>
+        private static string ExtrairTrecho(string texto)
+        {
+            if (texto.Length <= TamanhoMaximoTrecho)
+                return texto;
+
+            return texto.Substring(0, TamanhoMaximoTrecho) + "...";
+        }
+
         #region ICancelaNFSe Members
 
         public SelreNex.Dominio.Enumerados.StatusNFSe CancelarNFSe(Entidades.NFSe.GRS_NFSe nfse, X509Certificate2 certificado)
@@ -38,13 +67,32 @@
             // Ambiente is stored as a number and compared with the integer value of Producao; any
             // other value, including an unset one, selects Homologacao.
             Tipo_AmbienteNFe ambiente = nfse.Ambiente == Tipo_AmbienteNFe.Producao.GetHashCode() ? Tipo_AmbienteNFe.Producao : Tipo_AmbienteNFe.Homologacao;
+            // An unknown Ambiente still goes to Homologacao, but it is traced so that it can be
+            // told apart from a note that really asks for Homologacao.
+            if (nfse.Ambiente != Tipo_AmbienteNFe.Producao.GetHashCode() && nfse.Ambiente != Tipo_AmbienteNFe.Homologacao.GetHashCode())
+            {
+                Trace.TraceWarning("Cancelamento: {0} com Ambiente '{1}' desconhecido; usando {2}.", IdentificarNota(nfse), nfse.Ambiente, ambiente);
+            }
             string url = NFSe_WebServices.Retorna_URLEnvioLoteNFSe(idCidade, ambiente);
             // The envelope is saved with the can_ prefix before sending, so a copy exists even if
             // the transmission throws.
             ProcessadorRegistros.SalvarXMLNFSe(xmlCompleto, nfse, Tipo_Prefixo_Arquivo_NFSe.can_);
 
             Transmissao transmissao = new Transmissao();
-            XmlDocument xmlRetorno = transmissao.TransmitirNFSe(xmlCompleto, certificado, url, null, "application/soap+xml; charset=utf-8");
+            Trace.TraceInformation("Cancelamento: enviando pedido da {0}; ambiente {1}, URL '{2}'.", IdentificarNota(nfse), ambiente, url);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            XmlDocument xmlRetorno;
+            try
+            {
+                xmlRetorno = transmissao.TransmitirNFSe(xmlCompleto, certificado, url, null, "application/soap+xml; charset=utf-8");
+            }
+            catch (Exception ex)
+            {
+                // No reply was read, so the service may or may not have cancelled the note.
+                Trace.TraceError("Cancelamento: falha no envio da {0} depois de {1} ms; resultado no servidor desconhecido. {2}", IdentificarNota(nfse), cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Cancelamento: resposta da {0} recebida em {1} ms.", IdentificarNota(nfse), cronometro.ElapsedMilliseconds);
             SelreNex.Dominio.Enumerados.StatusNFSe retorno = this.ProcessarRetornoCancelamentoNFSe(xmlRetorno, nfse);
 
             return retorno;
@@ -89,7 +137,17 @@
                 string strRetorno = xmlRetorno.GetElementsByTagName("return")[0].InnerText;
                 XmlDocument xmlRetornoNFSe = new XmlDocument();
                 xmlRetornoNFSe.XmlResolver = null;
-                xmlRetornoNFSe.LoadXml(strRetorno);
+                try
+                {
+                    xmlRetornoNFSe.LoadXml(strRetorno);
+                }
+                catch (XmlException ex)
+                {
+                    // The reply is only saved after it has been parsed, so the trace keeps the
+                    // beginning of a text that could not be read.
+                    Trace.TraceError("Cancelamento: texto de return da {0} fora do formato XML ({1} caracteres). {2} Trecho: '{3}'", IdentificarNota(nfse), strRetorno.Length, ex.Message, ExtrairTrecho(strRetorno));
+                    throw;
+                }
                 ProcessadorRegistros.SalvarXMLNFSe(xmlRetornoNFSe, nfse, Tipo_Prefixo_Arquivo_NFSe.can_ret_);
 
                 string status = string.Empty;
@@ -119,8 +177,20 @@
                 if (!string.IsNullOrEmpty(motivo))
                     nfse.Motivo = motivo;
 
+                // Traced before saving: if the save fails, the answer of the service is still on
+                // record.
+                if (statusRetorno == SelreNex.Dominio.Enumerados.StatusNFSe.Cancelada)
+                    Trace.TraceInformation("Cancelamento: {0} cancelada no servidor; sit '{1}', protocolo '{2}'.", IdentificarNota(nfse), status, nProt);
+                else
+                    Trace.TraceWarning("Cancelamento: {0} sem cancelamento no servidor; sit '{1}', mot '{2}', protocolo '{3}'.", IdentificarNota(nfse), status, motivo, nProt);
+
                 repNFSe.Salva(nfse);
-
+                Trace.TraceInformation("Cancelamento: {0} gravada com status {1}.", IdentificarNota(nfse), statusRetorno);
+            }
+            else
+            {
+                // This reply is not saved, so the trace keeps the beginning of it.
+                Trace.TraceWarning("Cancelamento: resposta da {0} sem elemento return; nota inalterada. Trecho: '{1}'", IdentificarNota(nfse), ExtrairTrecho(xmlRetorno.OuterXml));
             }
 
             return statusRetorno;
